The discharges report can show the wrong rows or the wrong empty/error state. When the shared selected facility changes from another screen, the rows are not re-filtered. A date range with no discharges shows the error and retry state and logs an error instead of an empty result. The "no results" flag ignores the list being emptied in place. Rows from an earlier load stay visible after an error. The filtered rows should always match the loaded data and the current facility, and an empty period should read as "no results". The screen should also expose how many discharges it is showing.

Today the facility-filtered list is produced only when something calls SelectDataFromSelectedFacility explicitly. That happens in two places: right after a new item list arrives from the census service, and in GetParams when the user comes back from the Filter page with a different facility and the same date range. SubscribeToSelectedFacility also copies a new facility from FacilitiesService into SelectedFacility, but nothing re-filters after that assignment. If the shared facility changes elsewhere in the app, this screen updates SelectedFacility and keeps showing the previous facility's rows.

The filtering method has a second problem. When the full list is null or empty, it sets Error to true and sends "Error getting Discharges data" to TrackError. It also reads SelectedFacility.FacName, so it throws if the items arrive before a facility is known. An empty list for "Today" or "Yesterday" is an ordinary outcome for a single facility group, not a failure. Treating it as one drives Success to false, so the screen shows the retry state for a period that simply had no discharges.

NoResults is computed from the DischargesByResidentSelectedList reference only. It updates when a new collection is assigned and misses Clear calls. ExecuteRefreshCommand clears the list in place, and so does ClearSelectedItems, which today runs at the start of every refilter. So NoResults can stay false while the list is visibly empty. Also, when Error becomes true, only the full list is cleared, and the filtered rows from the last good load stay on screen next to the error.

I want the filtered list to be a function of two inputs, the current full list and the current facility. It should be recomputed whenever either changes. ReactiveUI already gives me this: WhenAnyValue over DischargesByResidentList and SelectedFacility, with a selector into an anonymous pair, filtered so that nothing runs until both are non-null, then ObserveOn the main thread scheduler and a Do that rebuilds the list. This covers the Filter page, the census item stream and FacilitiesService through a single path, and it drops the separate call sites. I considered keeping the imperative call and adding one more call inside SubscribeToSelectedFacility. That would leave three places that must remember to refilter and still crash when items arrive before the facility. The combined observable removes both issues.

Because of this, SelectDataFromSelectedFacility takes the discharges and the facility as parameters instead of reading the properties inside a queued MainThread callback. The pipeline already delivers it on the main thread, so the BeginInvokeOnMainThread wrapper and the leading ClearSelectedItems call are no longer needed. It materialises the full list once, assigns a new ObservableCollection with the rows whose EntityId equals facility.DW_EntityID, and resets Error to false only when the full list had rows. That keeps today's reset for a successful non-empty load. An empty full list no longer sets Error or logs anything. Error stays as the loader and the error stream left it.

The item subscription then only replaces DischargesByResidentList inside its MainThread callback. The new instance raises the property change that feeds the filter. In GetParams, the facility-only branch goes away: assigning SelectedFacility there already triggers the refilter when the facility instance differs. The facilityChanged flag is still needed for the tracking event, and the date-range branch still calls SubscribeToLoadData.

For the count I add a public DischargesCount property. It follows both the collection reference and its CollectionChanged events. Each new list is projected to FromEventPattern on CollectionChanged, mapped to list.Count and started with the current count, and Switch moves to the newest list. A null list yields zero. NoResults becomes count <= 0 over DischargesCount. It starts as true, as it does today with the initial empty collection. Now it also turns true when ExecuteRefreshCommand or ClearSelectedItems empties the same collection. The view can bind DischargesCount for a header. The XAML page probably binds NoResults today and keeps working.

The Error handler now calls ClearSelectedItems as well as ClearItems, so stale filtered rows disappear when an error is shown. ClearSelectedItems still queues its clear on the main thread. Its comment about running before queued filtering work becomes false and needs rewriting, and so do the comments on the item subscription, the old NoResults pipeline, the SelectedFacility property, SubscribeToSelectedFacility, the end of GetParams and the file header.

Take a loaded list with EntityIds 5, 5 and 7. Today, with facility DW_EntityID 5, the filter gives two rows, Error false and NoResults false. If FacilitiesService then emits a facility with DW_EntityID 7, SelectedFacility changes but the list still holds the two rows for 5. With the new pipeline, the same emission produces one row for 7, DischargesCount 1 and NoResults false.

Now take a load for "Today" that returns an empty list. Today the filter queues a clear of the filtered list, sets Error true and logs an error, so Success is false. NoResults keeps its old value if the filtered list previously had rows, because only the reference is observed. With the new lines, the filtered list becomes a new empty collection, DischargesCount is 0 and NoResults is true. Error keeps the value the refresh and the service gave it, normally false, so Success stays true.

One interleaving needs checking: a facility change together with a date change. GetParams assigns SelectedFacility, which schedules a refilter, and then SubscribeToLoadData clears the full list in place before the scheduled work runs. The refilter then enumerates the now-empty collection and produces an empty filtered list. It does not set Error, and when the new items arrive the new collection refilters normally. If the items arrive while SelectedFacility is still null, the Where step holds them back, and the first facility emission triggers the filter. There is no null dereference in that case.

The write-back of SelectedFacility to FacilitiesService is unchanged. GetSelectedFacility echoing the same instance is still dropped by the equality check in SubscribeToSelectedFacility, so there is no feedback loop and no extra refilter. Reassigning the same reference raises no change through the Reactive property either.

The change uses Observable.FromEventPattern from System.Reactive.Linq, which is already imported, and NotifyCollectionChangedEventHandler and NotifyCollectionChangedEventArgs, which need System.Collections.Specialized. The remaining TrackError call and the Dictionary usage keep their existing imports needed.

Tests should pin down five behaviours with a fake ICensusService and a facility subject. A facility emitted from the service refilters already-loaded rows. An empty item list gives NoResults true and Error false, with no TrackError call. Clearing the filtered list in place flips NoResults to true and DischargesCount to 0. Error becoming true empties both lists. Items arriving before any facility are filtered once the facility appears.

@@ -2,8 +2,9 @@
  * A view model for a discharges report: it asks the census service to load discharges for the
  * chosen date range, then narrows the loaded rows to the selected facility. The census service's
  * loader flag, error text and item stream feed IsDataLoaded, Error and DischargesByResidentList,
- * and each new item list is filtered into DischargesByResidentSelectedList, which drives
- * NoResults. The selected facility is shared with FacilitiesService both ways: the service's
+ * and each new item list or facility is filtered into DischargesByResidentSelectedList, whose
+ * live count drives DischargesCount and NoResults. An empty period is a result, not an error.
+ * The selected facility is shared with FacilitiesService both ways: the service's
  * facility is copied in, and each non-null local change is written back. A new navigation starts a
  * load, while coming back from the Filter page either reloads (date range changed) or only
  * refilters (facility changed).
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -47,12 +49,20 @@
         [Reactive]
         public bool IsDataLoaded { get; set; }
 
+        /// <summary>
+        /// Number of discharges currently in DischargesByResidentSelectedList, kept up to date when
+        /// the list is replaced and when it is cleared in place.
+        /// </summary>
+        [ObservableAsProperty]
+        public int DischargesCount { get; }
+
         [ObservableAsProperty]
         public bool NoResults { get; }
 
         /// <summary>
         /// Private but reactive, so the first observable in SetUpObservables can push every
-        /// non-null assignment back to FacilitiesService.
+        /// non-null assignment back to FacilitiesService, and the facility filter there refilters
+        /// the loaded rows on every change.
         /// </summary>
         [Reactive]
         private FacilityDto SelectedFacility { get; set; }
@@ -141,8 +151,8 @@
 
         private void ClearSelectedItems()
         {
-            // Queued on the main thread, so in SelectDataFromSelectedFacility this clear runs
-            // before the filtering work queued right after it.
+            // Queued on the main thread; the in-place clear is picked up by DischargesCount and
+            // NoResults through CollectionChanged.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 DischargesByResidentSelectedList?.Clear();
@@ -189,9 +199,9 @@
                 .Do(x => Error = x)
                 .Subscribe();
 
-            // The Do step runs before ObserveOn, so the list replacement and refilter are posted
-            // with MainThread instead. The list is replaced rather than cleared, so bindings see a
-            // new instance.
+            // The Do step runs before ObserveOn, so the list replacement is posted with MainThread
+            // instead. The list is replaced rather than cleared, so bindings and the facility
+            // filter below see a new instance and refilter it.
             this.WhenAnyObservable(vm => vm.CensusService.DischargesByResidentItems)
                 .Where(x => x != null)
                 .Do(x =>
@@ -199,7 +209,6 @@
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         DischargesByResidentList = new ObservableCollection<DischargesByResidentDto>(x);
-                        SelectDataFromSelectedFacility();
                     });
                 })
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -218,58 +227,77 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, vm => vm.Success);
 
-            // Tracks the collection reference, so NoResults changes when a new list is assigned
-            // but not when the same list is cleared, as ExecuteRefreshCommand does.
+            // The filtered list is rebuilt whenever a new full list is assigned or the facility
+            // changes, whether the facility comes from the Filter page or from FacilitiesService.
+            // Nothing is filtered until both are known.
+            this.WhenAnyValue(
+                    vm => vm.DischargesByResidentList,
+                    vm => vm.SelectedFacility,
+                    (discharges, facility) => new { Discharges = discharges, Facility = facility })
+                .Where(x => x.Discharges != null && x.Facility != null)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(x => SelectDataFromSelectedFacility(x.Discharges, x.Facility))
+                .Subscribe();
+
+            // Follows both the collection reference and its CollectionChanged events, so the count
+            // changes when a new list is assigned and also when the same list is cleared, as
+            // ExecuteRefreshCommand does.
             this.WhenAnyValue(vm => vm.DischargesByResidentSelectedList)
-                .Select(x => x.Count <= 0)
+                .Select(list => list == null
+                    ? Observable.Return(0)
+                    : Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                            handler => list.CollectionChanged += handler,
+                            handler => list.CollectionChanged -= handler)
+                        .Select(_ => list.Count)
+                        .StartWith(list.Count))
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToPropertyEx(this, vm => vm.DischargesCount);
+
+            this.WhenAnyValue(vm => vm.DischargesCount)
+                .Select(count => count <= 0)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, vm => vm.NoResults);
 
-            // Each time Error becomes true the full list is emptied; the facility-filtered list
-            // keeps its rows.
+            // Each time Error becomes true both the full list and the facility-filtered list are
+            // emptied, so no rows from an earlier load stay on screen next to the error.
             this.WhenAnyValue(vm => vm.Error)
                 .Where(x => x)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Do(x =>
                 {
                     ClearItems();
+                    ClearSelectedItems();
                 })
                 .Subscribe();
         }
         #endregion
 
         /// <summary>
-        /// A null or empty full list counts as an error and is logged with the facility name, so
-        /// SelectedFacility must already be set. Otherwise rows are kept by matching EntityId; for
-        /// example, rows with EntityIds 5, 5 and 7 and a facility DW_EntityID of 5 leave two rows,
-        /// and Error is reset to false.
-        /// </summary>
-        private void SelectDataFromSelectedFacility()
-        {
-            ClearSelectedItems();
-
-            MainThread.BeginInvokeOnMainThread(
-                () =>
-                {
-                    if (DischargesByResidentList == null || DischargesByResidentList.Count == 0)
-                    {
-                        Error = true;
-                        AppCenterService.TrackError(new Exception("Error getting Discharges data"), new Dictionary<string, string> { { "Message", $"No Discharges info for facility {SelectedFacility.FacName}" } });
-                        return;
-                    }
-                    
-                    IEnumerable<DischargesByResidentDto> facilityDischarges = DischargesByResidentList.Where(discharge => discharge.EntityId == SelectedFacility.DW_EntityID);
-
-                    DischargesByResidentSelectedList = new ObservableCollection<DischargesByResidentDto>(facilityDischarges);
-
-                    Error = false;
-                });
+        /// Runs on the main thread from the facility filter in SetUpObservables. Rows are kept by
+        /// matching EntityId; for example, rows with EntityIds 5, 5 and 7 and a facility
+        /// DW_EntityID of 5 leave two rows. An empty full list is a valid result for the chosen
+        /// range: it leaves the filtered list empty, so NoResults turns true, and it neither sets
+        /// Error nor logs an error. A non-empty full list resets Error to false.
+        /// </summary>
+        private void SelectDataFromSelectedFacility(IEnumerable<DischargesByResidentDto> discharges, FacilityDto facility)
+        {
+            List<DischargesByResidentDto> allDischarges = discharges.ToList();
+            IEnumerable<DischargesByResidentDto> facilityDischarges = allDischarges.Where(discharge => discharge.EntityId == facility.DW_EntityID);
+
+            DischargesByResidentSelectedList = new ObservableCollection<DischargesByResidentDto>(facilityDischarges);
+
+            if (allDischarges.Count > 0)
+            {
+                Error = false;
+            }
         }
 
         /// <summary>
         /// Null emissions and a facility equal by == to the current one are ignored, so the
-        /// write-back in SetUpObservables is not re-triggered. A stream error sets Error and logs
-        /// it; completion does nothing.
+        /// write-back in SetUpObservables is not re-triggered. A facility that is taken over also
+        /// refilters the loaded rows, so a change made on another screen shows here too. A stream
+        /// error sets Error and logs it; completion does nothing.
         /// </summary>
         private void SubscribeToSelectedFacility()
         {
@@ -371,15 +399,11 @@
             }
 
             // A date change triggers a full reload, which refilters for the new facility once
-            // items arrive. A facility-only change refilters the rows already loaded without a new
-            // request.
+            // items arrive. A facility-only change needs no request: assigning SelectedFacility
+            // above already refilters the rows that are loaded.
             if (dateRangeChanged)
             {
                 SubscribeToLoadData();
-            }
-            else if (facilityChanged)
-            {
-                SelectDataFromSelectedFacility();
             }
         }
         #endregion
